An animal grid reports nothing about its own timing beyond the raw elapsed seconds since the active window started. A detail screen that wants to show "active for another N seconds", "next unit in N seconds" or "full in N seconds" has to recompute the window length, storage capacity and yield timing itself. It also has to guess whether production will stop before storage fills. The grid should answer these three questions directly. The answers must agree with the decisions the grid makes about its window when it grows, is harvested or is checked for merging.

Today the only timing query on the grid is GetActiveTimeSinceStart, which returns wall-clock seconds since startTime plus speedUpTime. Anything else has to be derived by the caller. The detail view probably does this already: it subtracts that value from activeDuration at an index of level - 1 clamped at 0, which means it copies the grid's index rule. Nothing gives the time to the next unit or to full storage. Those depend on timer, curRecipe.yieldTime, storageCapcity[level] (indexed by level itself, not level - 1) and on whether the active window closes first.

Inside the class, the "is the window still open" decision appears three times in three slightly different shapes. UpdateData casts the elapsed time straight to int. DoHarvest guards the cast against Int32.MaxValue, because after expiry startTime is set to DateTime.MinValue and the elapsed seconds become enormous. CanDoMerge casts directly again. If I add a public remaining-time query beside these, there are four rules that can drift apart. The UI would then show a countdown that disagrees with the moment the grid actually stops producing.

So I want one method, GetRemainingActiveSeconds, that returns activeDuration[Mathf.Max(0, level - 1)] minus GetActiveTimeSinceStart, clamped at zero. The three internal checks will use it, and so can the UI. It stays in float throughout, so the DateTime.MinValue case simply gives zero with no int cast to overflow. That also makes the Int32 guard in DoHarvest unnecessary.

I need to be sure the internal checks keep their meaning. The old test is (int)elapsed < activeDuration[index]. activeDuration is compared against an int, so the bound is a whole number D. For non-negative elapsed e, truncating e and comparing it with D gives the same answer as comparing e with D directly. So "remaining > 0" is exactly "e < D", and "remaining <= 0" is exactly the old "(int)e >= D" in CanDoMerge. For example, with D = 100 and e = 99.5, both forms say the window is open. With e = 100, both say it is closed. The one place results differ is when the elapsed value is far beyond int range. The old unguarded casts in UpdateData and CanDoMerge had no defined answer there, and the new check treats it as closed.

For time to the next unit I work from timer rather than curAmount. After a harvest, DoHarvest leaves partial progress in timer while curAmount drops to 0. The number of produced units is Mathf.FloorToInt(timer / yieldTime), and the next unit arrives at (units + 1) * yieldTime. With yieldTime 10 and timer 37, units is 3 and the next unit is 3 seconds away. For time to full, the target is yieldTime * maxAmount, the same bound UpdateData uses to switch to Full. With maxAmount 5 that is 50, so 13 seconds remain from timer 37.

The window matters for both answers. UpdateData only advances timer while the window is open, and it advances it by real frame time. The remaining window also shrinks by one real second per second, because speedUpTime is a fixed offset. So both countdowns are in the same units and can be compared directly. With the same timer 37 and D = 100: at elapsed 80, remaining is 20, next yield is 3 and full is 13. At elapsed 90, remaining is 10, next yield is still 3, but full needs 13, which is more than 10. In that case storage will not fill, and the query reports -1. I use a strict greater-than for "unreachable", because the post-window branch in UpdateData still counts whatever timer reached.

The non-producing states need explicit answers. Without a recipe, or in any status other than Growing (None, isBuilding), both yield queries return -1 because nothing is being produced. Full is special for time-to-full: the grid is already full, so it returns 0. Time-to-next-unit returns -1 in Full, and also when the unit count already equals maxAmount. That covers the short gap where timer has reached the total but UpdateData has not yet flipped the status. Time-to-full clamps at 0 in that gap.

Some comments become inaccurate and need mending. The UpdateData comment says activeDuration is indexed "below", which will no longer be true once the lookup lives in the new method. The comment on setting startTime to DateTime.MinValue should say the remaining time then reads as zero. The "Clamp before the int cast" comment in DoHarvest goes away together with the cast. In DoHarvest I compute the window check before the collection animation, as the old code did, so the order of effects stays the same.

Callers keep working unchanged. GetActiveTimeSinceStart, DoHarvest, SetCurRecipeId, speedUpTime and CanDoMerge keep their signatures. The detail view can switch to GetRemainingActiveSeconds later, but its present subtraction still compiles and gives the same number whenever the value is positive. A test should place a grid with a known recipe, and then pin down several things. It should check timer 37, yieldTime 10 and maxAmount 5 against the 3 and 13 above. It should check that time-to-full becomes -1 once the remaining window is shorter than the fill time, and that Full yields 0 and -1 for the two yield queries. It should check that after expiry with startTime at DateTime.MinValue the remaining time is 0 and CanDoMerge treats a Full grid as mergeable.

@@ -98,15 +98,13 @@
             return;
         }
 
-        // storageCapcity is indexed by level itself, while activeDuration below uses level - 1
-        // clamped at 0.
+        // storageCapcity is indexed by level itself, while activeDuration (see
+        // GetRemainingActiveSeconds) uses level - 1 clamped at 0.
         int maxAmount = this.gridInfo.storageCapcity[level];
-        int timeSinceActived = (int)GetActiveTimeSinceStart();
-        int index = Mathf.Max(0, level - 1);
         // Inside the active window, stock accrues one unit per yieldTime up to maxAmount. With
         // yieldTime 10 and maxAmount 5 the grid is Full at timer 50, and timer 37 gives curAmount
         // 3.
-        if (timeSinceActived < this.gridInfo.activeDuration[index])
+        if (GetRemainingActiveSeconds() > 0)
         {
             if (timer < curRecipe.yieldTime * maxAmount)
             {
@@ -136,8 +134,8 @@
             if (curAmount > 0)
             {
                 this.status = GridStatus.None;
-                // MinValue makes the elapsed time enormous, so later checks against activeDuration
-                // see the window as over.
+                // MinValue makes the elapsed time enormous, so GetRemainingActiveSeconds reads 0
+                // and later checks see the window as over.
                 this.startTime  = DateTime.MinValue;
                 this.speedUpTime = 0;
                 this.timer = 0;
@@ -155,6 +153,51 @@
         // speedUpTime adds seconds on top of wall-clock time: a start 100 s ago with speedUpTime
         // 50 reads as 150.
         return (float)(GameManager.GetCurTime() - startTime).TotalSeconds + speedUpTime;
+    }
+
+    public float GetRemainingActiveSeconds()
+    {
+        // Seconds left in the active window, never negative. activeDuration uses level - 1
+        // clamped at 0; after expiry (startTime DateTime.MinValue) this reads 0.
+        int index = Mathf.Max(0, level - 1);
+        float remaining = this.gridInfo.activeDuration[index] - GetActiveTimeSinceStart();
+        return Mathf.Max(0f, remaining);
+    }
+
+    public float GetSecondsToNextYield()
+    {
+        // -1 when no further unit will be produced: no recipe, not growing, storage at
+        // capacity, or the active window closes first. Timer 37 with yieldTime 10 gives 3.
+        if (curRecipe == null || this.status != GridStatus.Growing)
+        {
+            return -1f;
+        }
+        float yieldTime = curRecipe.yieldTime;
+        int maxAmount = this.gridInfo.storageCapcity[level];
+        int units = Mathf.FloorToInt(timer / yieldTime);
+        if (units >= maxAmount)
+        {
+            return -1f;
+        }
+        float nextIn = (units + 1) * yieldTime - timer;
+        return nextIn > GetRemainingActiveSeconds() ? -1f : nextIn;
+    }
+
+    public float GetSecondsToFull()
+    {
+        // 0 when already Full, -1 when storage will not fill before the active window closes.
+        // Timer 37, yieldTime 10 and maxAmount 5 give 13.
+        if (this.status == GridStatus.Full)
+        {
+            return 0f;
+        }
+        if (curRecipe == null || this.status != GridStatus.Growing)
+        {
+            return -1f;
+        }
+        int maxAmount = this.gridInfo.storageCapcity[level];
+        float fullIn = Mathf.Max(0f, curRecipe.yieldTime * maxAmount - timer);
+        return fullIn > GetRemainingActiveSeconds() ? -1f : fullIn;
     }
 
     public override void DoHarvest()
@@ -181,24 +224,13 @@
             {
                 this.timer = 0;
             }
-            int timeSinceActived = 0;
-            float elapsedTime = GetActiveTimeSinceStart();
-            // Clamp before the int cast: after expiry startTime is DateTime.MinValue and the
-            // elapsed seconds exceed the int range.
-            if (elapsedTime > Int32.MaxValue)
-            {
-                timeSinceActived = Int32.MaxValue;
-            }
-            else
-            {
-                timeSinceActived = (int) elapsedTime;
-            }
-            int index = Mathf.Max(0, level - 1);
+            // After expiry startTime is DateTime.MinValue, which reads as no time remaining.
+            bool stillActive = GetRemainingActiveSeconds() > 0;
             if (this.gridItem != null)
             {
                 gridItem.DoCollectionAnim(amount, curRecipe);
             }
-            if (timeSinceActived < this.gridInfo.activeDuration[index])
+            if (stillActive)
             {
                 this.status = GridStatus.Growing;
             }
@@ -261,9 +293,7 @@
         }
         else if (status == GridStatus.Full)
         {
-            int index = Mathf.Max(0, level - 1);
-            int timeSinceActived = (int) GetActiveTimeSinceStart();
-            return timeSinceActived >= this.gridInfo.activeDuration[index];
+            return GetRemainingActiveSeconds() <= 0;
         }
         return false;
     }
